Taking a whole player offline-free currently deletes its sessions one by one, all at the same time. If one delete fails, the player is left half removed, and the overlapping deletes can all touch the in-memory set of offline ids at once, so it can stop matching the table. Removing a player should be all or nothing, in the table and in what IsOffline answers. Additions and removals should take effect one at a time, so a removal requested while an addition is still being saved waits for it and then applies. Existing callers and results otherwise stay as they are.

RemoveAllFromPlayer walks player.sessions, starts RemoveSessionFromOfflineAvailblity for each one without waiting, collects the tasks and awaits Task.WhenAll. Every marked session therefore gets its own delete statement, and every one of those calls goes on to change _offlineSessions by itself when its delete returns. Nothing ties the deletes together, although the caller asks for a single thing: forget this player.

The first consequence is partial removal. Each delete stands alone, so if the third of five fails, the others still go through. The caller gets an exception, yet most of the player is gone from the table and from the set. The file promises that a failed write leaves the set unchanged, which holds for a single session but not for the player as a whole.

The second consequence concerns the set itself. _offlineSessions is a plain HashSet<int>, which does not support concurrent modification. When the calls are started from a context that does not bring continuations back to one thread, several of them can run _offlineSessions.Remove at the same moment, while IsOffline may be reading. That can lose an update or damage the set's internals. Whether it happens depends on the calling thread, which still has to be checked in the wider program, but this class should not rely on it.

There is also an ordering gap between adding and removing. An addition awaits its insert and only then puts the id in the set. A removal of the same session that arrives in between finds no id, returns 0, and the session ends up offline although the last request was to remove it. The reverse overlap is worse: the delete finishes, a new insert succeeds and adds the id, and then the removal's own continuation takes the id out of the set. The row is in the table while IsOffline says false.

So I want two things: one statement per player removal, and one writer at a time covering both the database write and the matching set update. For the second I use a SemaphoreSlim with a count of one, because a lock block cannot contain an await. It is released in a finally, so a failing insert or delete does not block later changes.

For readers I do not want IsOffline to wait on that gate, since its value is that it answers straight from memory. Instead I never modify a published set. A writer builds a new HashSet<int> and assigns it to the field, which becomes volatile so other threads pick up the new reference. A reader then sees the set from before or after a change, never in between, and a player disappears from it in one step. The cost is copying the ids on every change, which is small beside a database write. A lock object around every access would also work, but it would be a second mechanism beside the semaphore.

For the delete I considered keeping the loop inside a transaction. A single statement with an in list is simpler, and SQLite already applies one statement completely or not at all. Binding one parameter per id would run into SQLite's limit on bound parameters for a very long list and force me to split the work, which would lose the atomicity again. The values are ints, so I write them directly into the text, formatted with the invariant culture so that a regional minus sign cannot break the SQL.

Both removal methods can then share one private helper, RemoveIds. It enters the gate, narrows the requested ids to those currently marked offline, returns 0 if none remain, and otherwise deletes them and publishes the smaller set. RemoveSessionFromOfflineAvailblity passes a set with one id and still returns the number of rows deleted. RemoveAllFromPlayer still returns a plain Task. The program awaits all three operations, so the signatures stay compatible.

Take a player with sessions 3, 4 and 5, where 3 and 5 are marked. Today two tasks each run a delete, with 3 and with 5 as the parameter, and the one for 4 finishes with 0. If the delete for 5 fails, 3 is already gone and IsOffline gives false for 3 and true for 5. With the new code one statement ends in "in (3,5)", and if it fails both ids stay marked. If it succeeds, both leave the set together.

The second example is session 7, whose insert is still running when its removal is requested. Today the removal returns 0 at once and the session becomes offline afterwards. With the gate the removal waits for the insert, finds 7, deletes its row and returns 1. This is a visible difference, and it is the wanted one. A removal of an unmarked session still gives 0 without touching the database, although it may now wait for another change first.

Some details need care. I gather the player's ids before waiting for the gate, so a list that changes during the wait does not disturb the enumeration. Gathering them in a set also means a session listed twice is deleted once. The check against the marked ids has to happen inside the gate, otherwise the ordering gap would remain. The zero-id check stays ahead of the gate, and inserting an already recorded session still fails on the primary key, leaving the set as it was.

Tests should pin down that removing a player clears all its marked sessions and leaves other players' sessions alone, that a player with nothing marked causes no failure, and that a failing delete leaves every id marked. A further one should start an addition, request the removal before the addition completes, and check that both the table and IsOffline end up without the session. A new store opened on the same connection is a convenient way to compare the table with memory. The comments describing the set and the write order should state the new guarantees too.

@@ -3,11 +3,14 @@
  * an in-memory set of session ids. The constructor creates the table and loads the set, blocking
  * until both finish, so later queries read only memory. Additions and removals write to the
  * database first and update the set after the write completes, so a failed write leaves the set
- * unchanged.
+ * unchanged. Changes run one at a time, and each one replaces the set as a whole, so removing all
+ * sessions of a player either takes effect completely or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
 using SQLiteNetExtensionsAsync.Extensions;
@@ -24,7 +27,11 @@
         SQLiteAsyncConn _db;
 
         // we'll read from this in memory to save time
-        HashSet<int> _offlineSessions = new HashSet<int>();
+        // once the constructor is done a set is never modified, only replaced by a new one
+        volatile HashSet<int> _offlineSessions = new HashSet<int>();
+
+        // held across each database write and the set update that belongs to it
+        readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
         public OfflineSessionStore(SQLiteAsyncConn connection)
         {
@@ -41,7 +48,7 @@
         public bool IsOffline(TSessionModel session)
         {
             // Answers from memory only, so rows written to the table by other code are not seen
-            // here.
+            // here. Does not wait for a change in progress: the answer is the one from before it.
             return _offlineSessions.Contains(session.Id);
         }
 
@@ -53,36 +60,62 @@
                 throw new OfflineStoreException("session id cannot be zero");
             }
 
-            // A session that is already recorded hits the primary key on this insert.
-            await _db.InsertAsync(new OfflineRecord(session.Id));
-            _offlineSessions.Add(session.Id);
+            await _writeGate.WaitAsync();
+            try
+            {
+                // A session that is already recorded hits the primary key on this insert.
+                await _db.InsertAsync(new OfflineRecord(session.Id));
+                _offlineSessions = new HashSet<int>(_offlineSessions) { session.Id };
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         public async Task<int> RemoveSessionFromOfflineAvailblity(TSessionModel session)
         {
-            // Only ids present in the set are deleted; otherwise 0 is returned without touching
-            // the database. On success the result is the number of rows deleted, normally 1.
-            if (_offlineSessions.Contains(session.Id))
+            // On success the result is the number of rows deleted, normally 1.
+            return await RemoveIds(new HashSet<int> { session.Id });
+        }
+
+        async Task<int> RemoveIds(HashSet<int> ids)
+        {
+            await _writeGate.WaitAsync();
+            try
             {
-                var result = await _db.ExecuteAsync("delete from OfflineRecord where SessionPrimaryKey = ?", session.Id);
-                _offlineSessions.Remove(session.Id);
+                // Only ids present in the set are deleted; if there are none, 0 is returned
+                // without touching the database.
+                ids.IntersectWith(_offlineSessions);
+                if (ids.Count == 0)
+                {
+                    return 0;
+                }
+
+                // One statement, so the rows go together or not at all. The ids are plain ints
+                // written into the text, which avoids the limit on bound parameters.
+                var idList = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+                var result = await _db.ExecuteAsync("delete from OfflineRecord where SessionPrimaryKey in (" + idList + ")");
+                _offlineSessions = new HashSet<int>(_offlineSessions.Except(ids));
                 return result;
             }
-
-            return 0;
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         public async Task RemoveAllFromPlayer(FsxLivePlayer<TSessionModel, TShotModel> player)
         {
-            // Starts one removal per session of the player and waits for all of them. Sessions not
-            // marked offline finish at once with 0.
-            List<Task> tasks = new List<Task>();
+            // Collects the ids up front and removes them in one step. Sessions not marked offline
+            // are ignored.
+            var ids = new HashSet<int>();
 
             foreach (var session in player.sessions)
             {
-                tasks.Add(RemoveSessionFromOfflineAvailblity(session));
+                ids.Add(session.Id);
             }
-            await Task.WhenAll(tasks.ToArray());
+            await RemoveIds(ids);
         }
     }
 
